The string helpers behind `StringResource` fall short in several ways. `Strings.Get` takes a second argument with the original text, such as "Fejl" or "Advarsel", but never uses it. A missing key therefore comes back as null, and labels go blank. The helper also ignores any culture set through `StringResource.Culture`, unlike the typed properties. There is no supported way to fill placeholders in a translated string, or to list the keys a translation lacks. `Strings.Test` does nothing. Lookups should fall back gracefully, respect the chosen culture, support formatted messages and report gaps in translations.

The strongly typed properties on `StringResource` all go through `ResourceManager.GetString(key, resourceCulture)`. The hand-maintained `Strings` helper at the bottom of the file does not. `Strings.Get(string sID, string sUnused)` calls `StringResource.ResourceManager.GetString(sID)` with no culture and throws away its second argument. Callers such as the splash message form pass the key together with the original Danish text, as in `Strings.Get("SP1", "Fejl")`. The design clearly meant that text to serve as a default, but today it has no effect at all.

That matters because `ResourceManager.GetString` returns null when the resource sets exist but none of them holds the key. Take a hypothetical `Strings.Get("SP9", "Fejl")`. The present line returns null, and assigning that to a label's `Text` leaves an empty caption. The caller has already told us what to show, so the helper should return "Fejl" in that case. For a key that exists, `Strings.Get("SP1", "Fejl")` must keep returning the resource value exactly as it does now. Every current caller sees identical output as long as its keys are present.

The second gap in `Get` is culture. `StringResource.Culture` lets the program pin the UI language for all lookups through this class, and the generated properties honour it. `Get` does not. Code that mixes `StringResource.SC1` with `Strings.Get("SC1", ...)` can therefore show two languages on one screen after the culture has been overridden. Passing `StringResource.Culture` into `GetString` fixes that. When the culture is null, which is the default, `GetString(sID, null)` resolves against the current UI culture, the same as the one-argument overload used today. Behaviour without an override does not change.

I will rename the parameter from `sUnused` to `sFallback`. The old name would be a lie once the value is used. The usages I know of pass the argument positionally, so the rename does not break them. A caller using the named argument `sUnused:` would break, which is unlikely but worth checking with a quick search before merging. Signature, return type and static-ness stay as they are.

Many of these strings are messages that need run-time data: counts, names, file paths. Today a caller would have to call `Get` and then `string.Format` itself. That scatters the choice of format culture and risks an unhandled `FormatException` whenever a translator damages a placeholder. I will add `GetFormatted(sID, sFallback, params object[] args)`. It resolves through `Get`, so it inherits the fallback and the culture override, and then formats with `StringResource.Culture` or, when that is null, `CultureInfo.CurrentCulture`. With no arguments it returns the resolved text untouched. That keeps literal braces in such strings from being treated as placeholders. If the translated text has a malformed placeholder, it returns the unformatted text rather than throwing. A garbled message is better than a crash in a dialog that is itself probably reporting an error. If both the resource and the fallback are null, it returns null, the same as `Get`.

An example: suppose a resource "Der er {0} fejl" and a call `GetFormatted(key, "Der er {0} fejl", 3)`. It yields "Der er 3 fejl". If a translation mistakenly reads "There are {0 errors", the format call throws internally, and the caller receives "There are {0 errors" instead of an exception.

The comments in `GetStringsWithPattern` already note twice that an incomplete localization does not have all strings. That function quietly skips such keys. Nothing tells anyone which keys are missing for a given language. I will add `GetMissingKeys(CultureInfo infoTarget)` to answer exactly that. It loads the neutral set with `GetResourceSet(CultureInfo.InvariantCulture, true, false)`. That reads the resources embedded in the main assembly. It then loads the target set with `tryParents` set to false. Without parent fallback, a key that only resolves through the neutral resources counts as missing, and that is the point.

A few edge cases apply to that function. If the target culture has no satellite at all, `GetResourceSet` with `tryParents` false returns null. In that case every neutral key is reported missing, which is the honest answer. If the target is the neutral language itself, both sets are the same and the list is empty. I use `GetObject` rather than `GetString` for the target lookup, so a non-string entry cannot make the check throw. Non-string keys in the enumeration are skipped, as `GetStringsWithPattern` already does with its `is string` test. The result is sorted ordinally, so two runs give the same order and can be compared as text.

I considered folding the missing-key report into `GetStringsWithPattern`, since it already walks a resource set. That function's contract is a mapping from source-language text to target-language text for keys matching a pattern. Its early return when the source and target cultures are equal would also get in the way. Keeping the report separate leaves its result and order exactly as they are.

`Test()` is public, empty, and probably called from somewhere at start-up or from a diagnostic path. The file already imports `System.Reflection` without using it. That makes a natural check possible: every string property on `StringResource` corresponds to a key of the same name in the neutral resources. The designer class and the .resx can drift apart when one is edited without regenerating the other. When that happens, a property such as `REP57` silently returns null. I will have `Test` enumerate the static non-public string properties of `StringResource` and assert that each name resolves in the neutral set.

The check reports through `System.Diagnostics.Debug.Assert`. In release builds the assertion calls are compiled out, so a mismatch is not reported there, although the method still loads the neutral resource set and enumerates the properties. Only debug builds surface a problem. The `ResourceManager` and `Culture` properties are not of type `string`, so the type filter excludes them. The `_` property maps to the key "_", which the reflection name reproduces exactly. If the neutral set cannot be loaded at all, every assertion fails with the property name, which is useful information rather than a null reference.

I considered having `Test` throw on the first mismatch instead. But it returns void and is called from code I have not examined. Turning a no-op into something that can abort start-up in production is a larger change than the problem calls for.

Nothing in the generated part of the class changes. The typed properties, the `ResourceManager` getter and `Culture` stay as they are. `GetStringsWithPattern` also keeps its behaviour, so a regeneration of the designer portion would not conflict with this work beyond the usual need to preserve the hand-written helper class.

Tests should pin down the following. `Get` returns the resource value for an existing key regardless of the fallback. It returns the fallback for an unknown key. It honours a non-null `StringResource.Culture` and restores default behaviour when `Culture` is reset to null. `GetFormatted` substitutes arguments, returns text with literal braces untouched when no arguments are given, and survives a malformed placeholder. `GetMissingKeys` returns an empty list for the invariant culture and a sorted list of all neutral keys for a culture with no satellite. In a debug build, `Test` should pass cleanly against the current resources.

@@ -977,11 +977,44 @@
         }
     }
     
+    /// <summary>
+    ///   Hand-maintained helpers for looking up, formatting and checking the strings in StringResource.
+    /// </summary>
     public static class Strings
     {
-        public static string Get(string sID, string sUnused)
+        /// <summary>
+        ///   Returns the localized string for sID, using StringResource.Culture when it is set and the
+        ///   current UI culture otherwise. When no resource set holds the key, sFallback is returned.
+        /// </summary>
+        public static string Get(string sID, string sFallback)
         {
-            return StringResource.ResourceManager.GetString(sID); 
+            string s = StringResource.ResourceManager.GetString(sID, StringResource.Culture);
+            return s ?? sFallback;
+        }
+
+        /// <summary>
+        ///   Like Get, but fills the placeholders of the resolved text with args. A text with broken
+        ///   placeholders is returned unformatted rather than throwing.
+        /// </summary>
+        public static string GetFormatted(string sID, string sFallback, params object[] args)
+        {
+            string sFormat = Get(sID, sFallback);
+            if (sFormat == null)
+                return null;
+
+            if (args == null || args.Length == 0)
+                return sFormat;
+
+            System.Globalization.CultureInfo info = StringResource.Culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                return string.Format(info, sFormat, args);
+            }
+            catch (FormatException)
+            {
+                // a translation with damaged placeholders must not bring down the caller
+                return sFormat;
+            }
         }
 
         public static Dictionary<string, string> GetStringsWithPattern(string sKeyPattern, System.Globalization.CultureInfo infoSource, System.Globalization.CultureInfo infoTarget)
@@ -1014,8 +1047,51 @@
             return stringsMatching;
         }
 
+        /// <summary>
+        ///   Returns, sorted, the keys of the neutral resources that the resources of infoTarget itself
+        ///   do not define (parent cultures are not consulted).
+        /// </summary>
+        public static List<string> GetMissingKeys(System.Globalization.CultureInfo infoTarget)
+        {
+            List<string> keysMissing = new List<string>();
+
+            System.Resources.ResourceSet resourcesetNeutral = StringResource.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, false);
+            if (resourcesetNeutral == null)
+                return keysMissing;
+
+            System.Resources.ResourceSet resourcesetTarget = StringResource.ResourceManager.GetResourceSet(infoTarget, true, false);
+
+            System.Collections.IDictionaryEnumerator idictionaryenumeratorNeutral = resourcesetNeutral.GetEnumerator();
+            while (idictionaryenumeratorNeutral.MoveNext())
+            {
+                string sKey = idictionaryenumeratorNeutral.Key as string;
+                if (sKey == null)
+                    continue;
+
+                if (resourcesetTarget == null || resourcesetTarget.GetObject(sKey) == null)
+                    keysMissing.Add(sKey);
+            }
+
+            keysMissing.Sort(StringComparer.Ordinal);
+            return keysMissing;
+        }
+
+        /// <summary>
+        ///   Checks that every string property of StringResource has a matching key in the neutral
+        ///   resources. Failures are reported through Debug.Assert, which is compiled out of release builds.
+        /// </summary>
         public static void Test()
         {
+            System.Resources.ResourceSet resourceset = StringResource.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, false);
+
+            PropertyInfo[] properties = typeof(StringResource).GetProperties(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+
+                System.Diagnostics.Debug.Assert(resourceset != null && resourceset.GetObject(property.Name) != null, "Missing string resource: " + property.Name);
+            }
         }
     }
 }
